Updating document properties always rewrites the matching workbooks in place, in both the Excel route and the ClosedXML route. There is no way to leave the originals untouched and put the updated workbooks somewhere else. That matters when the source folder is shared or read-only, or when the originals must be kept for comparison. I want an optional output folder. When it is set, each updated workbook goes there under the same relative path it has in the source folder, and the source file is not written. When it is empty, behaviour stays exactly as today.

Both update routes write back to the file they read. In the COM route the book is opened from `mFile`, the properties are set, then `book.Save()` writes in place and `book.Close(false)` discards anything unsaved. In the ClosedXML route the workbook is loaded from a memory copy of `mFile`, the properties are applied, and then a `FileStream` is opened on `mFile` itself with `FileMode.Create` and the workbook is saved into it. The only place a result can go is the original path. A user who wants the originals kept has to copy the whole tree by hand first and point the tool at the copy.

The option object already carries `SourceFileDirectory` and `ContainsSubDirectory`, so the natural extension is a third location setting, `OutputDirectory`. When it is empty, everything behaves as now. When it is set, the target for a file is the output folder combined with the file's path relative to `SourceFileDirectory`. Keeping the relative path matters because `ContainsSubDirectory` defaults to true. Two files with the same name in different subfolders would otherwise collide in a flat output folder.

I put the path decision in one private helper that both routes call, so the two routes cannot drift apart. It returns `mFile` unchanged when no output folder is set. It also returns `mFile` when the computed target resolves to the same full path as the source, compared case-insensitively because these are Windows Excel files. That second case covers a user who picks the source folder itself as the output folder. Each route can then use a plain `target == mFile` test to mean "in place", which keeps the in-place branches byte-for-byte what they are today.

In the COM route the in-place branch keeps `book.Save()`. The copy branch creates the target's folder, deletes an existing file at the target, and calls `book.SaveAs(target)` with only the file name. That way Excel keeps the workbook's current format. I delete first rather than rely on Excel overwriting silently. Whether the background instance suppresses the overwrite prompt is probably so but still has to be checked, and an unanswered prompt in a hidden instance would stall the whole loop.

Deleting only ever touches a file in the output folder, never the source, because the branch is reached only when target and source differ. `book.Close(false)` stays after both branches. The comment there said the book is "saved in place first", which is no longer always true, so it has to say that the book is saved before closing, in place or as a copy.

In the ClosedXML route the memory copy stays as it is. In copy mode it is not strictly needed, since the target differs from the source. But keeping one code path is simpler than branching on how the workbook is loaded. The `FileStream` now opens on `target`, and the target folder is created first when it differs from the source.

The comment above the load explains that `FileMode.Create` has already emptied the file. That is only the reason for the memory copy in the in-place case, so the comment needs qualifying. The other comment, that properties are applied before the target is opened, stays true and now reads better, because it literally says "target".

Why not add a separate backup option that copies the original aside and then updates in place? That keeps writing to the source folder, which is exactly what a read-only or shared source cannot allow. It also doubles the I/O. Why not a flat output folder? Because of the name collisions across subdirectories. Why not always call `SaveAs` in the COM route, even in place? Because saving a book over its own open path is a different operation from `Save`. The in-place behaviour should not change for anyone who leaves the new setting empty.

One edge case deserves a validation message. If the output folder lies strictly below the source folder and `ContainsSubDirectory` is true, the copies land inside the tree that the next run scans. The next run then picks up the copies again and nests them one level deeper. `Validate` gets a fourth check for that case: output set, subdirectories searched, source set, and the output folder is a strict subfolder of the source.

"Strict subfolder" is decided with `Path.GetRelativePath`. A relative result of "." means the same folder, which is allowed because it degrades to in-place. A result of ".." or one starting with ".." plus a separator lies outside the source. A rooted result means another drive. Anything else is inside.

The `Validate` summary currently says all three checks run. That becomes false, so it has to mention the fourth message. The existing three messages and their order stay untouched, so every expectation on `Validate` today still holds while `OutputDirectory` is null.

A worked example: `SourceFileDirectory` is `C:\data` and the matched file is `C:\data\sub\a.xlsx` with `Title` set to 标题. With no output folder, both today and after the change, `C:\data\sub\a.xlsx` is rewritten. With `OutputDirectory` `C:\out`, today the setting does not exist and the source is overwritten. Afterwards `C:\out\sub` is created, `C:\out\sub\a.xlsx` receives the updated workbook, and `C:\data\sub\a.xlsx` keeps its old bytes and old title. With `OutputDirectory` `C:\data`, the target resolves to the source, so the update is in place as before. With `OutputDirectory` `C:\data\out` and subdirectories on, `Validate` returns one message, 输出目录不能位于文件目录的子目录中。, and nothing else when the other fields are filled in.

The success and failure log lines keep naming `mFile`, so log text is unchanged. A target-folder or delete failure falls into the existing per-file catch, so one bad target does not stop the others. Existing callers never set `OutputDirectory`, so they get exactly today's results. Tests should pin down several things. A ClosedXML run with an output folder leaves the source file unchanged and writes the copy at the relative path with the new properties. A run with the output folder equal to the source behaves in place. `Validate` gives the new message only for a strict subfolder with subdirectories on, and not when `ContainsSubDirectory` is false.

@@ -4,7 +4,9 @@
  * UpdatePropertiesWithClosedXml rewrites each file with ClosedXML; UpdatePropertiesAsync runs the
  * ClosedXML route. Both take property names and values from
  * ExcelPropertyUpdateOption.PropertyValues, and each file has its own try, so one failure does not
- * stop the others.
+ * stop the others. By default each file is rewritten in place; when
+ * ExcelPropertyUpdateOption.OutputDirectory is set, the updated copy is written there under the
+ * same relative path and the source file is left as it is.
  */
 using MelteLin.Utils;
 using NLog;
@@ -55,9 +57,23 @@
                     {
                         properties[propertyValue.Key].Value = propertyValue.Value;
                     }
-                    // The book is saved in place first, because Close(false) closes it without
-                    // saving changes.
-                    book.Save();
+                    // The book is saved before it is closed, because Close(false) closes it
+                    // without saving changes. Without an output directory it is saved in place;
+                    // otherwise it is saved as a copy and the source file is not written.
+                    string target = GetTargetPath(option, mFile);
+                    if (target == mFile)
+                    {
+                        book.Save();
+                    }
+                    else
+                    {
+                        CreateTargetDirectory(target);
+                        if (File.Exists(target))
+                        {
+                            File.Delete(target);
+                        }
+                        book.SaveAs(target);
+                    }
                     book.Close(false);
                     logger.Info("属性修改成功：" + mFile);
                 }
@@ -79,12 +95,18 @@
                 try
                 {
                     // The workbook is read from a copy in memory: saving copies the source it was
-                    // loaded from, and FileMode.Create has already emptied the file.
+                    // loaded from, and when the update is in place FileMode.Create has already
+                    // emptied the file.
                     using var workbook = new ClosedXML.Excel.XLWorkbook(new MemoryStream(File.ReadAllBytes(mFile)));
                     // Properties are applied in memory before the target file is opened for
                     // writing, so a failure at this step leaves the file untouched.
                     ClosedXmlUtils.UpdateFileProperties(workbook, option.PropertyValues);
-                    using var stream = new FileStream(mFile, FileMode.Create);
+                    string target = GetTargetPath(option, mFile);
+                    if (target != mFile)
+                    {
+                        CreateTargetDirectory(target);
+                    }
+                    using var stream = new FileStream(target, FileMode.Create);
                     workbook.SaveAs(stream);
                     logger.Info("属性修改成功：" + mFile);
                 }
@@ -93,6 +115,39 @@
                     logger.Error("属性修改失败：" + mFile + " " + exp.Message);
                     logger.Error(exp);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns where the updated workbook for <paramref name="file"/> is written. Without an
+        /// output directory, or when the target resolves to the source file itself, this is the
+        /// source path unchanged, which means an in-place update.
+        /// </summary>
+        private static string GetTargetPath(ExcelPropertyUpdateOption option, string file)
+        {
+            if (string.IsNullOrEmpty(option.OutputDirectory))
+            {
+                return file;
+            }
+            string relativePath = Path.GetRelativePath(option.SourceFileDirectory, file);
+            string target = Path.GetFullPath(Path.Combine(option.OutputDirectory, relativePath));
+            if (string.Equals(target, Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Creates the folder of a copy target, so that files from subdirectories keep their
+        /// relative place under the output directory.
+        /// </summary>
+        private static void CreateTargetDirectory(string target)
+        {
+            string directory = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
         }
 
@@ -107,10 +162,18 @@
         public string FileNamePattern { get; set; }
         public Dictionary<string, string> PropertyValues { get; set; } = new Dictionary<string, string>();
 
-
-        /// <summary>
-        /// All three checks run, so a blank directory, a blank pattern and an empty property map
-        /// together give three messages.
+        /// <summary>
+        /// Folder for the updated workbooks. When empty, each matching file is updated in place;
+        /// otherwise the copy keeps the file's path relative to SourceFileDirectory and the source
+        /// files are not written.
+        /// </summary>
+        public string OutputDirectory { get; set; }
+
+
+        /// <summary>
+        /// All checks run, so a blank directory, a blank pattern and an empty property map
+        /// together give three messages. An output directory strictly below the file directory
+        /// gives a fourth message when subdirectories are searched.
         /// </summary>
         public IEnumerable<string> Validate()
         {
@@ -126,6 +189,19 @@
             {
                 yield return "请设置修改属性。";
             }
+            if (!string.IsNullOrEmpty(OutputDirectory) && ContainsSubDirectory
+                && !string.IsNullOrEmpty(SourceFileDirectory) && IsStrictSubDirectory(OutputDirectory, SourceFileDirectory))
+            {
+                yield return "输出目录不能位于文件目录的子目录中。";
+            }
+        }
+
+        private static bool IsStrictSubDirectory(string directory, string parent)
+        {
+            string relative = Path.GetRelativePath(parent, directory);
+            return relative != "." && relative != ".."
+                && !relative.StartsWith(".." + Path.DirectorySeparatorChar)
+                && !Path.IsPathRooted(relative);
         }
 
     }
